The state manager can only remember one suspended state. If a second state is suspended while one is already parked, the first parked state is forgotten without ever getting Exit(). Resuming a state other than the parked one also silently drops the parked state. Layered screens such as a menu over a pause over gameplay therefore leak states that never clean up.

Suspensions should nest. Each suspend should park the current state on top of the earlier ones. Resuming a parked state should exit everything suspended after it. The next deferred change should exit every parked state. Callers also need a way to resume the most recent suspension and to ask whether a state is parked.

Today the manager keeps a single `suspendedState` field. `SuspendState` assigns `currentState` into it, calls `Suspended()` on it, makes the named state current and calls `StartNextState`, which runs `Enter()`. Nothing checks whether something was already parked, so the assignment simply overwrites the previous reference. Take A current, then `SuspendState<B>()`, then `SuspendState<C>()`. After the second call `suspendedState` is B and C is current. A has received `Suspended()` and is now referenced by nothing in the manager. When `ChangeState<D>()` later completes, the coroutine exits B and then C, and D enters. A never gets `Exit()`.

`ResumeState` has the same kind of hole. Its first action is `suspendedState = null`, whether or not the named state is the parked one. With A parked and B current, `ResumeState<C>()` exits B and calls `C.Resumed()`, and A is dropped without an exit. Even when the named state is already current, the parked reference is still cleared, again without an exit.

The fix is to hold the parked states as an ordered collection instead of one slot. I use a `List<BaseState>`, oldest first, rather than a `Stack<BaseState>`. Resuming by name must find a state that may not be on top and cut the list at that point, and `IndexOf` plus `RemoveRange` express that directly. The list is initialised at its declaration, so it exists before `SetStates` runs and before any suspend call.

`SuspendState` keeps its outer shape. It still does nothing when the named state is already current, and it still calls `Suspended()` on the old current state before making the named one current and calling `StartNextState`. Now it appends the old current state to the list instead of overwriting. The named state might itself be parked: with A parked and B current, `SuspendState<A>()` today calls `B.Suspended()` and `A.Enter()`. I remove the named state from the list first so no state is ever current and parked at the same time. The callbacks stay what they are today: A still gets `Enter()`, not `Resumed()`, because that is what suspend does. The old `suspendedState != null` guard becomes a `currentState != null` check around both the callback and the append, so a first suspend with no current state parks nothing, as before.

`ResumeState` needs an actual policy for the list. If the named state is parked, every state suspended after it is being abandoned, because the caller is going back past them. Those states get `Exit()` and leave the list together with the named state. States suspended before it stay parked. If the named state is not parked, the list is left alone. Those states stay parked until they are resumed or until the next deferred change exits them, instead of being dropped without an exit.

On ordering inside `ResumeState`, I exit the current state first, as the code does today. Then I exit the abandoned parked states from newest to oldest, and last I call `Resumed()` on the named state. Newest first reverses the order in which they were stacked, and the current state is effectively the newest of all. The list handling sits inside the existing `_foundState != currentState` branch. That is safe because the current state is never in the list, so when the named state is current there is nothing to cut.

Take A current, then `SuspendState<B>()`, then `SuspendState<C>()`. The list becomes A, B and C is current. Now `ResumeState<A>()` finds A at index 0 and calls `C.Exit()`, then `B.Exit()`, then `A.Resumed()`, leaving the list empty. `ResumeState<B>()` instead finds B at index 1. The loop runs from `Count - 1`, which is 1, only while the index is above 1, so it exits nothing. `RemoveRange(1, 1)` drops B, and the list keeps A. The calls are `C.Exit()` then `B.Resumed()`.

The deferred change in `WaitForChangeState` keeps its structure. Before looking at the requested name, it walks the list from newest to oldest. It fetches each parked state again by its type name through `stateCollection.TryGetValue`, as the present code does, so only a registered state gets `Exit()`. Then it clears the list. Today an unregistered parked state stays in the slot until the next suspend or resume. I clear the list regardless, because a state that can never be exited or resumed should not keep counting as parked. Continuing the example, with A and B parked and C current, `ChangeState<D>()` now exits B, then A, then C, and D enters and the timer resets. Under the present lines A is skipped.

Callers also need to get back to the last suspension without knowing its type. One caller already does this by hand with `ResumeState(previousState.GetType())`. I add `ResumeLastSuspendedState()`. It takes the last entry of the list and resumes it through `ResumeState` by its type name, so it gets exactly the same exits and callback. With nothing parked it logs a warning in the style of the existing messages and does nothing. There is one edge: if `SetStates` has rebuilt the collection since the suspend, the registered instance under that name may differ from the parked one. `IndexOf` would then not find it, and the parked entries would stay until the next deferred change. This is probably rare, and it is no worse than today.

For inspection I add `IsStateSuspended` in the same three forms as the other entry points: generic, `Type` and `string`. The string form looks the name up in `stateCollection` and checks whether that instance is in the list, returning false for unknown names. I also add a read-only `SuspendedStateCount`. These give screen code a way to ask whether a layer sits underneath before deciding between resume and change.

Existing call sites keep working. `ChangeState`, `SuspendState` and `ResumeState` keep every overload and signature, and they log the same warnings for unknown names. `TotalTimeInState` is still untouched by suspend and resume, so its comment stays true. `StartNextState` is still not called on resume, so its comment holds as well. The comments on the class, on the parked-state field, on both methods and in the coroutine describe a single parked state and all need rewording to describe the list.

There are a few behaviour differences a caller might notice. A second suspend no longer leaks the first parked state. Resuming a state that is not parked no longer forgets the parked ones. Resuming the current state keeps the parked list instead of wiping it. In every one of these cases, the parked state today would never have received `Exit()` at all.

A test should build a manager with A through D registered and check the callback order for each case. For a double suspend followed by `ChangeState<D>()`, the order is B exit, A exit, C exit, D enter. For `ResumeState<A>()` over A, B parked with C current, it is C exit, B exit, A resumed. `ResumeState<B>()` in the same setup should leave A parked and `SuspendedStateCount` at 1. Suspending to a parked state should remove it from the list. `ResumeLastSuspendedState()` with an empty list should only warn and change nothing.

@@ -2,9 +2,10 @@
  * Runs a state machine over BaseState components. SetStates registers each state under its runtime
  * type name, and Update forwards frames to the current state unless it is paused. The change,
  * suspend and resume calls then swap which state is current. ChangeState is deferred by a
- * coroutine to the end of the frame and first exits any parked suspended state. SuspendState and
+ * coroutine to the end of the frame and first exits every parked suspended state. SuspendState and
  * ResumeState act immediately. A suspended state has received Suspended() instead of Exit() and
- * stays parked until ResumeState or the next deferred change.
+ * stays parked until it is resumed, until a state suspended before it is resumed, or until the
+ * next deferred change. Suspending again parks the current state on top of the earlier ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,19 @@
     protected BaseState previousState;
 
     /// <summary>
-    /// The state that was current when SuspendState ran. ResumeState clears it, and the next
-    /// deferred change exits it.
-    /// </summary>
-    private BaseState suspendedState;
+    /// States parked by SuspendState, oldest first, so the last entry is the most recently
+    /// suspended one. ResumeState takes the resumed state and every state parked after it out of
+    /// the list, and the next deferred change exits and clears all of them. The current state is
+    /// never in this list.
+    /// </summary>
+    private List<BaseState> suspendedStates = new List<BaseState>();
+
+    /// <summary>
+    /// How many states are parked by SuspendState and waiting to be resumed or exited.
+    /// </summary>
+    public int SuspendedStateCount {
+        get { return suspendedStates.Count; }
+    }
 
     /// <summary>
     /// Seconds added from Time.deltaTime since the last completed ChangeState. It keeps counting
@@ -92,6 +102,27 @@
         return strCurrentState;
     }
 
+    public bool IsStateSuspended<T>() where T : BaseState {
+        return IsStateSuspended(typeof(T));
+    }
+
+    public bool IsStateSuspended(Type stateType) {
+        return IsStateSuspended(stateType.Name);
+    }
+
+    /// <summary>
+    /// True when the state registered under this name is parked by SuspendState. Unknown names
+    /// return false.
+    /// </summary>
+    public bool IsStateSuspended(string typeName) {
+        BaseState _foundState;
+
+        if(stateCollection.TryGetValue(typeName, out _foundState)) {
+            return suspendedStates.Contains(_foundState);
+        }
+        return false;
+    }
+
     public void ChangeState<T>() where T : BaseState {
         ChangeState(typeof(T));
     }
@@ -121,9 +152,12 @@
     }
 
     /// <summary>
-    /// Switches at once without exiting the old state. For example, with A current,
-    /// SuspendState&lt;B&gt;() calls A.Suspended(), then B.Enter() through StartNextState, leaving
-    /// B current and A parked. The timer is not reset.
+    /// Switches at once without exiting the old state, which is parked on top of any states
+    /// suspended before it. For example, with A current, SuspendState&lt;B&gt;() calls
+    /// A.Suspended(), then B.Enter() through StartNextState, leaving B current and A parked. A
+    /// further SuspendState&lt;C&gt;() calls B.Suspended(), then C.Enter(), leaving C current with
+    /// A and B parked. If the named state is itself parked, it leaves the parked states before it
+    /// enters, so no state is current and parked at once. The timer is not reset.
     /// </summary>
     public void SuspendState(string typeName) {
         BaseState _foundState;
@@ -133,9 +167,11 @@
             // Suspending the current state does nothing; with no current state there is nothing
             // to suspend.
             if(_foundState != currentState) {
-                suspendedState = currentState;
-                if(suspendedState != null) {
-                    suspendedState.Suspended();
+                suspendedStates.Remove(_foundState);
+
+                if(currentState != null) {
+                    currentState.Suspended();
+                    suspendedStates.Add(currentState);
                 }
 
                 currentState = _foundState;
@@ -157,22 +193,33 @@
     }
 
     /// <summary>
-    /// Resumes by name at once, and the named state need not be the parked one. The parked
-    /// reference is dropped, the current state gets Exit(), and the named state gets Resumed()
-    /// rather than Enter(). Continuing the example, ResumeState&lt;A&gt;() calls B.Exit() then
-    /// A.Resumed(). If the named state is already current, only the parked reference is cleared.
+    /// Resumes by name at once, and the named state need not be parked. The current state gets
+    /// Exit(). If the named state is parked, every state suspended after it then gets Exit(),
+    /// newest first, and those states leave the parked states together with the named one, while
+    /// states suspended before it stay parked. Last, the named state gets Resumed() rather than
+    /// Enter(). Continuing the example, ResumeState&lt;A&gt;() calls C.Exit(), then B.Exit(), then
+    /// A.Resumed(). A named state that is not parked leaves the parked states as they are, and if
+    /// it is already current nothing happens.
     /// </summary>
     public void ResumeState(string typeName) {
         BaseState _foundState;
 
         if(stateCollection.TryGetValue(typeName, out _foundState)) {
-            suspendedState = null;
-            
             if(_foundState != currentState) {
                 if(currentState != null) {
                     currentState.Exit();
                 }
 
+                // States suspended after the resumed one are left behind for good, so they exit
+                // newest first, after the current state.
+                int _parkedIndex = suspendedStates.IndexOf(_foundState);
+                if(_parkedIndex >= 0) {
+                    for(int i = suspendedStates.Count - 1; i > _parkedIndex; i--) {
+                        suspendedStates[i].Exit();
+                    }
+                    suspendedStates.RemoveRange(_parkedIndex, suspendedStates.Count - _parkedIndex);
+                }
+
                 _foundState.Resumed();
                 currentState = _foundState;
                 strCurrentState = typeName;
@@ -181,6 +228,19 @@
         else {
             Debug.LogWarning("There was no state named (" + typeName + "). Make sure it was added to the collection and named properly");
         }
+    }
+
+    /// <summary>
+    /// Resumes the most recently suspended state, exactly as ResumeState would by its type name.
+    /// With no parked state it only logs a warning.
+    /// </summary>
+    public void ResumeLastSuspendedState() {
+        if(suspendedStates.Count == 0) {
+            Debug.LogWarning("There is no suspended state to resume");
+            return;
+        }
+
+        ResumeState(suspendedStates[suspendedStates.Count - 1].GetType().Name);
     }
 
     IEnumerator WaitForChangeState(string _strNewState, bool _forceChanges) {
@@ -190,14 +250,15 @@
         
         BaseState _foundState;
 
-        // Runs even when the requested name later turns out to be unknown. The parked state is
-        // fetched again by its type name, so only a registered state is exited.
-        if(suspendedState != null) {
-            if(stateCollection.TryGetValue(suspendedState.GetType().Name, out _foundState)) {
+        // Runs even when the requested name later turns out to be unknown. Parked states exit
+        // newest first, each fetched again by its type name so only a registered state is exited,
+        // and afterwards no state stays parked.
+        for(int i = suspendedStates.Count - 1; i >= 0; i--) {
+            if(stateCollection.TryGetValue(suspendedStates[i].GetType().Name, out _foundState)) {
                 _foundState.Exit();
-                suspendedState = null;
-            }
-        }
+            }
+        }
+        suspendedStates.Clear();
 
         if(stateCollection.TryGetValue(_strNewState, out _foundState)) {
             // With _forceChanges, the current state can be re-entered: Exit() then Enter() run on
